A parser derived from TdParser cannot teach it a new column constraint form. The built-in forms are tried in a private production that returns null when none of them matches. Derived parsers should be able to supply further forms, with built-in forms keeping precedence and TdParser itself parsing as it does today.

T12ColumnConstraint tries its forms in a fixed order and the first success wins. When none succeeds, it resets the cursor to _RIndex and returns null. The method is private, so a derived class can neither override it nor run anything at that final null. UpperCaseAttribute, the production that follows it, is protected virtual for exactly this kind of replacement, but column constraints have no equivalent.

Making T12ColumnConstraint itself protected virtual would be the smallest step. However, an override could then bypass the built-in forms or run ahead of them, and the precedence would depend on each derived class. I prefer a separate protected virtual production, ExtendedColumnConstraint, called where the null is returned today. It is reached only after all the built-in forms have failed, so it can add a form but never take input away from an existing one. It receives cnd as well, because otherwise a named constraint would lose its name.

I pass s straight on instead of creating a child fragment. The cursor has just been reset, so the extension starts from the same position as every built-in form. In return, an override has to behave like any other production: sync the parent on success, and reset its cursor before returning null. I state this in its summary, because a careless override could otherwise leave the cursor advanced after a failure.

With COMPRESS USING f DECOMPRESS USING g, a built-in form should match and return before the new call, both now and afterwards. With a fragment that starts with a keyword no built-in form accepts, the result today is always null. Afterwards it is still null in TdParser, because the default body returns null, while a derived parser can return its own node. The column constraint code that calls T12ColumnConstraint needs no change. Tests should pin down both inputs on the plain parser, and use a small derived parser to check that its form is reached, that it receives cnd, and that it is not called when a built-in form matches.

@@ -260,7 +260,8 @@
     /// DECOMPRESS USING, DECOMPRESS USING with COMPRESS USING, compress, and a temporal option. The
     /// first success is returned, so when two forms could match the same input, the earlier one
     /// wins. The constraint name cnd is passed to each constraint sub-production. For the temporal
-    /// form, it goes to CreateColumnTemporalConstraint instead.
+    /// form, it goes to CreateColumnTemporalConstraint instead. If all six forms fail, the result
+    /// is whatever ExtendedColumnConstraint returns.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S1172:Unused method parameters should be removed", Justification = "Generated as required for all productions with data element name")]
     private SQL.SqlColumnConstraint T12ColumnConstraint(
@@ -388,6 +389,20 @@
         }
         _x.c.Reset(_RIndex);
         #endregion Production T12ColumnConstraint
+        // The cursor is back at the root index, so the extension point sees the fragment from its
+        // start, as each built-in form did.
+        return ExtendedColumnConstraint(cnd, in s);
+    }
+
+    /// <summary>
+    /// Lets a derived parser add column constraint forms. It is called only after every built-in
+    /// form has failed, so it cannot override one of them. An override follows the rules of any
+    /// production: on success it calls SyncParent and returns the node, and otherwise it resets its
+    /// cursor and returns null. This parser adds no further form.
+    /// </summary>
+    protected virtual SQL.SqlColumnConstraint ExtendedColumnConstraint(
+	SQL.SqlConstraintNameDefinition cnd, in Fragment<Token> s)
+    {
         return null;
     }
 
